A session's element registry only ever grows through Add. Elements that have become invalid stay registered until someone explicitly purges or removes them, so a long session that keeps looking up elements holds on to more and more dead ones.

Add should clear out a session's invalid elements by itself from time to time, without checking every element on every call. Ids of elements still valid must keep working. It is fine that the id of an invalid element may become unknown during a later Add. An entry registered with a null element should survive purging instead of making it throw.

Every call to Add generates a fresh id with Uuid.New() and stores a new ElementEntry under it, even when the session already holds many entries. Nothing in Add ever looks at what is already there. Invalid elements leave the registry only through PurgeInvalid, one of the Remove overloads, or the end of the session's registry as a whole. A session whose owner never purges therefore keeps every element it has ever handed out, including those whose Valid has long been false.

The driver makes this growth easy to reach. RanorexDriverImpl calls Add for the active element, for single elements, and once per item when it turns a sequence of elements into a list of WebDriverElement objects. A few broad lookups in one session can add hundreds of entries. How often the driver calls PurgeInvalid is something I would still check, but the map should not depend on its callers for this, because it alone knows how large a registry has become.

The simplest remedy is to call PurgeInvalid at the start of every Add, but that is too expensive. Each purge reads Valid on every entry, and that read probably has to reach into the application under test. Registering a list of n elements would then cost on the order of n squared reads. A timer would avoid that cost, but it would need its own lifetime management and would read Ranorex elements from a background thread, which I do not want to introduce here.

I prefer to tie purging to growth. Each session's registry remembers the entry count at which the next purge is due. That count starts at 256, and after each purge it becomes the larger of 256 and twice the number of entries that remain. As long as Adds do not overlap, a scan of N entries inside Add is therefore always preceded by at least N/2 additions since the previous scan. As long as Adds do not overlap, this averages out to no more than about two reads of Valid per added element. Small sessions below 256 entries never pay for a scan inside Add.

This needs a piece of state per session, so the inner dictionary becomes a small class, ElementRegistry, which derives from ConcurrentDictionary<string, ElementEntry> and passes StringComparer.OrdinalIgnoreCase to its base constructor. Deriving rather than wrapping means the lookups and removals that use the inner dictionary keep working with the same members and the same case-insensitive keys. A second dictionary from session id to purge count would also work, but it would have to be kept in step with the first one whenever a session is removed. With the count inside the registry, both disappear together.

Take a session with 256 entries of which 200 are invalid, and one more call to Add. Today the registry simply ends up with 257 entries and Valid is never read. With the new rule the count of 256 has reached the limit, so the 200 invalid entries go, 56 remain, the limit stays at 256 because twice 56 is only 112, and the new element makes 57. If all 256 entries are valid instead, nothing is removed, the limit rises to 512, and the registry holds 257 entries after the insert. The next scan inside Add comes when the count has reached 512.

The order inside Add matters. The purge runs before the new entry is stored, so a call never drops the element it is about to register, even if that element turns invalid at that very moment. The caller always gets back an id that this call has stored. Another thread adding to the same session could still purge it later if it is invalid by then, which is the intended behaviour.

Callers will notice one difference. Today TryGet can return true with an element whose Valid is false, for as long as nobody purges. Afterwards such an id may become unknown during any later Add, and TryGet then returns false with a null element. This is already the outcome after an explicit PurgeInvalid, and RanorexDriverImpl already tests for a false result, so no new kind of answer appears. I want the summary on TryGet to say this, and the header comment to mention that Add purges.

Null elements need care. The present scan dereferences entry.Value.Value without a check, so an entry stored with a null element makes PurgeInvalid throw a NullReferenceException. That would become worse once the same scan runs inside Add, because an unrelated registration would fail. Comparing entry.Value.Value?.Valid with false keeps such entries and lets the scan finish. The explicit PurgeInvalid shares this code, so it stops throwing as well, and it still does nothing for an unknown session.

Two threads can both see that the limit is reached and scan at the same time. That only duplicates work, because TryRemove on an id that is already gone just returns false, and the limit is a volatile field that either thread may set. The way Add creates a missing registry, by looking first and assigning afterwards, is a separate matter that I leave alone. Tests should pin down that the 256th Add does not scan, that the 257th drops invalid entries and keeps valid ones, that the limit doubles when everything survives, and that a null entry survives a purge.

@@ -2,7 +2,8 @@
  * Keeps per-session registries of UI elements under generated ids, using a concurrent dictionary
  * of concurrent dictionaries with case-insensitive keys at both levels. Add creates a session's
  * registry on first use and returns the new id. TryGet, both Remove overloads and PurgeInvalid
- * look up or drop entries and do nothing for an unknown session.
+ * look up or drop entries and do nothing for an unknown session. Add also purges the session's
+ * invalid elements whenever its registry has grown enough since the last purge.
  */
 using Ranorex.Core;
 using System;
@@ -13,16 +14,61 @@
 {
     public class ElementMap : IElementMap
     {
+        /// <summary>
+        /// The elements of one session. The number of entries left by a purge decides when the next
+        /// one is due, so the cost of reading Valid stays in proportion to the elements added.
+        /// </summary>
+        internal class ElementRegistry : ConcurrentDictionary<string, ElementEntry>
+        {
+            const int MinPurgeCount = 256;
+
+            volatile int purgeCount = MinPurgeCount;
+
+            public ElementRegistry() : base(StringComparer.OrdinalIgnoreCase)
+            {
+            }
+
+            public void PurgeIfGrown()
+            {
+                if (Count >= purgeCount)
+                {
+                    PurgeInvalid();
+                }
+            }
+
+            /// <summary>
+            /// Ids of elements whose Valid is false are gathered first and removed after the scan.
+            /// </summary>
+            public void PurgeInvalid()
+            {
+                var toRemove = new List<string>();
+                foreach (var entry in this)
+                {
+                    // An entry without an element is kept; it must not make a later Add fail.
+                    if (entry.Value.Value?.Valid == false)
+                    {
+                        toRemove.Add(entry.Value.Id);
+                    }
+                }
+                foreach (var id in toRemove)
+                {
+                    TryRemove(id, out _);
+                }
+                purgeCount = Math.Max(MinPurgeCount, Count * 2);
+            }
+        }
+
         internal class ElementEntry
         {
             public string Id { get; set; }
             public Element Value { get; set; }
         }
 
-        readonly ConcurrentDictionary<string, ConcurrentDictionary<string, ElementEntry>> map = new ConcurrentDictionary<string, ConcurrentDictionary<string, ElementEntry>>(StringComparer.OrdinalIgnoreCase);
+        readonly ConcurrentDictionary<string, ElementRegistry> map = new ConcurrentDictionary<string, ElementRegistry>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Returns false with a null element when either the session or the id is unknown.
+        /// The id of an invalid element becomes unknown once a purge, explicit or by Add, drops it.
         /// </summary>
         public bool TryGet(string sessionId, string elementId, out Element element)
         {
@@ -44,8 +90,11 @@
         {
             if (!map.TryGetValue(sessionId, out var elements))
             {
-                elements = (map[sessionId] = new ConcurrentDictionary<string, ElementEntry>(StringComparer.OrdinalIgnoreCase));
+                elements = (map[sessionId] = new ElementRegistry());
             }
+
+            // Purging comes before the insert, so this call never drops the element it is adding.
+            elements.PurgeIfGrown();
 
             // The id from Uuid.New() is also stored in the entry, so PurgeInvalid can remove
             // entries by it.
@@ -68,24 +117,13 @@
         }
 
         /// <summary>
-        /// Ids of elements whose Valid is false are gathered first and removed after the scan.
+        /// Purges at once, however little the session's registry has grown since its last purge.
         /// </summary>
         public void PurgeInvalid(string sessionId)
         {
             if (map.TryGetValue(sessionId, out var elements))
             {
-                var toRemove = new List<string>();
-                foreach (var entry in elements)
-                {
-                    if (!entry.Value.Value.Valid)
-                    {
-                        toRemove.Add(entry.Value.Id);
-                    }
-                }
-                foreach (var id in toRemove)
-                {
-                    elements.TryRemove(id, out _);
-                }
+                elements.PurgeInvalid();
             }
         }
     }
